When a route exists at the coarse level but the detailed search for one of its stretches fails, the tracker gives up silently, and the unit simply has nowhere to go. Leave a warning that identifies the failing stretch and the overall request, without changing any movement result.

The tracker can give up in two places after a coarse path has been found. In the first, the detailed search for the opening segment comes back as NoPathFound, currentLowLevelStep becomes -1 and the method returns false. In the second, a unit reaches a later segment whose detailed search fails, nextCoordinate is set to InvalidCoordinate and the result is Impossible. Neither leaves a trace. The callers in the movement classes get only a bool or a PathTrackerResult, so a disagreement between the two levels looks the same as a goal that was never reachable.

I want a warning at each of these points, since only there are the two waypoints of the failing stretch at hand together with the reason for giving up. Warning on every Impossible or false would be noisier and would mix in ordinary unreachable goals. The wording differs between the two because failing before the first move and failing halfway along are different situations to investigate. The later one also prints the search result, since that branch catches anything other than PathFound, while the first is entered only for NoPathFound.

Take a coarse path of five waypoints A, B, C, D, E. If A to B cannot be refined, the present code returns false and says nothing; with the change it still returns false, but logs segment = 1 of 4 with A and B as the ends. If the unit reaches C and C to D fails, the caller still gets Impossible and InvalidCoordinate, and the log shows segment = 3 of 4, the result, C and D. Both messages carry lastStart and lastGoal so the request can be repeated.

The message arguments must not introduce a new failure. They read the same two waypoint entries that have just been passed to the search, so the indexing is already known to be valid. Resetting the step to -1 probably keeps later calls from reaching the second warning again for the same route, which is worth checking. A test should pin down that both failures keep their return values and that each logs one warning with the right waypoints.

@@ -77,6 +77,14 @@
                         currentHighPath.path[currentHighLevelSegment], 1000);
                     if (currentLowPath.result == VoxelPath.SearchResult.NoPathFound)
                     {
+                        // The coarse path goes through here but the detailed search does not, so name the stretch.
+                        Debug.LogWarningFormat("PathTracker.SetStartAndGoal() No detailed path for the first segment! " +
+                                               "segment = {0} of {1}; from = {2}; to = {3}; \n" +
+                                               "lastStart = {4}; lastGoal = {5}",
+                            currentHighLevelSegment, currentHighPath.path.Length - 1,
+                            currentHighPath.path[currentHighLevelSegment - 1],
+                            currentHighPath.path[currentHighLevelSegment],
+                            lastStart, lastGoal);
                         currentLowLevelStep = -1;
                         return false;
                     }
@@ -136,6 +144,15 @@
                 return PathTrackerResult.NewCoordinate;
             }
             nextCoordinate = PackedCoordinate.InvalidCoordinate;
+            // The unit is already under way, so this strands it between two coarse waypoints.
+            Debug.LogWarningFormat("PathTracker.WhereDoIGoNext() Route lost on the way, no detailed path for the next segment! " +
+                                   "result = {0}; segment = {1} of {2}; from = {3}; to = {4}; \n" +
+                                   "lastStart = {5}; lastGoal = {6}",
+                currentLowPath.result,
+                currentHighLevelSegment, currentHighPath.path.Length - 1,
+                currentHighPath.path[currentHighLevelSegment - 1],
+                currentHighPath.path[currentHighLevelSegment],
+                lastStart, lastGoal);
             currentLowLevelStep = -1;
             return PathTrackerResult.Impossible;
         }
